The LS11 class can only unpack. Once a file has been decoded in place, there is no way to pack it again, so every edited or saved file stays in its larger, stored form. That is a problem wherever the packed layout is expected, and the decoded files take more space. I want a public LS11 compression step that matches the existing decoder. It should rewrite a stream in place so that decoding it gives back the same blocks. It should accept both decoded and still-packed files, and leave no stale bytes after the shorter result.

Today the class turns an LS11 stream into its stored form and nothing more. Decode(Stream) copies the 16 header bytes and the 256-byte dictionary. It then walks the index entries from IndexOffset, three big-endian 32-bit values each, and expands every block whose stored length differs from its decoded length. It rewrites the entry so that both lengths are equal, which is the marker the decoder reads as "just resave". The reverse direction does not exist. The Dest field is declared but probably unused, since the block decoder writes into the pDest parameter. This is the natural place to add the missing half.

The format the encoder has to produce follows exactly from GetCode and the block Decode. A code is read as a run of bits up to and including a 0, counted as n. Those n bits form a prefix value, and then n more bits are added to it. So for a width n the prefix is 2^n − 2, written in n bits as n − 1 ones and a zero. The remainder is the value minus that prefix, also n bits. The prefix ranges 0..1 for n = 1, 2..5 for n = 2 and 6..13 for n = 3. In general a value v has width n when 2^n − 2 ≤ v < 2^(n+1) − 2. A code costs 2n bits, so I need a small width helper and a writer that emits the prefix and remainder MSB-first into Dest. The writer starts at bit 7, as GetCode reads, and grows the array when needed. I reuse DestPos and BitPos for the write cursor. Each block encode resets both, so the shared state cannot leak between blocks.

Codes below 0x100 are dictionary indices, so a literal byte is written as the index where that byte sits in the dictionary. I do not reuse the dictionary that is already in the file. Nothing guarantees that it holds every byte value exactly once, and an inverse lookup over a table with duplicates or gaps would fail. The cost of a literal also grows with its index: index 0 costs 2 bits and index 255 costs 16. So I rebuild the dictionary from byte counts over all blocks. The most frequent bytes get the lowest indices, and ties break on byte value, so the output is deterministic. The result is always a full permutation.

A back-reference is the code 0x100 + distance followed by the code for length − 3. The decoder copies byte by byte from DestPos − offset, so a match may overlap its own output. I compare source bytes from a candidate position against the current position without stopping at pos. Because the decoder repeats recent output, a run of one byte can be coded as one literal plus one reference with distance 1. The format puts no bound on the distance. A brute-force search over everything before pos would be quadratic on large blocks, so I limit the search window to 0x1000 bytes. The search also stops once a match reaches the end of the block.

A reference is not always a win. The distance code is at least 0x101, so it alone costs 16 bits, and the length code adds at least 2 more. Taking the longest match whenever it is three bytes or more, as a plain LZ encoder would, can make the output larger than literals when the bytes are frequent. So I compare the reference's bits against the sum of the literal bits for the same span, and use the reference only when it is strictly cheaper.

Take a block of six bytes 0x41 where 0x41 has index 0. At pos 0 there is no candidate, so the encoder writes literal code 0, the bits "00". At pos 1 the best match is length 5 at distance 1. The literals for those five bytes cost 10 bits. The reference costs 16 bits for 0x101 plus 4 bits for length code 2, 20 in total, so it is rejected. The block ends up as six literals, 12 bits in two bytes. When decoding it, the block Decode reads six zeros. It then sees DestPos equal to nLenActual and breaks before reading the padding bits. With 100 such bytes, the reference at pos 1 has length 99 and the literals would cost 198 bits. The reference costs 16 bits plus 12 bits for length code 96, whose width is 6, so it is taken. The block shrinks to 30 bits, which is four bytes.

The stream side mirrors Decode(Stream). I first call Decode(input) so that every block is in stored form. On an already decoded file this only rewrites the same data and index. I then read each entry's length and offset into memory and skip the second length, which equals the first after decoding. I stop at the zero terminator. The first block keeps its offset, as Decode does, and each following block is placed right after the previous packed one. The header bytes are copied through unchanged, and the new dictionary follows them.

The decoder treats equal lengths as a stored block. So a packed result that is not shorter than the block must be replaced by the raw bytes. Otherwise a block that happens to pack to exactly its own size would later be resaved as if it were raw data. Incompressible blocks therefore keep equal lengths, and everything else gets its packed length first and its decoded length second. This is the order Decode reads.

A block of length zero cannot appear in the index, because a zero first value is the terminator, and the reader stops there exactly as Decode does. A file with no entries gives just the header, the new dictionary and a zero terminator at IndexOffset. The terminator is written with BitConverter.GetBytes(0) as in Decode, which is byte-order neutral.

Decode(Stream) leaves trailing bytes when the input was longer than its output, and says so in a comment. For the encoder that is no longer a corner case, because the packed file is normally shorter than the decoded stream it replaces. So after writing the memory stream back I set the input length to the memory stream length. Like Decode, the method returns without doing anything when the stream is not both readable and writable. It relies on seeking just as Decode already does.

Nothing existing changes. Decode(Stream) keeps its behaviour, so callers that create an Ls11 and call Decode on a stream get the same result. The block Decode, GetCode and the layout constants stay as they are. The new block encoder is an overload of Encode next to the public one, and the width helper and code writer are protected like the existing decoder internals. Only the GetCode summary gains a sentence saying that PutCode writes the same form. The only new import is System.Collections.Generic for the list of blocks.

A test should round-trip. Take a decoded file, call Encode, then Decode, and compare each block's bytes and the index lengths with the original. It should also call Encode directly on a still-packed file and check that decoding the result gives the same blocks. A block of random bytes should come out with equal stored and decoded lengths, and a long run of one byte should come out a few bytes long. The stream length after Encode should equal the written data, with nothing left over from the longer decoded form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyneRix.Compression {
@@ -15,6 +16,11 @@
         protected const int DictOffset = 0x10;
         protected const int DictLen = 0x100;
         protected const int IndexOffset = DictOffset + DictLen;
+
+        /// <summary>
+        /// How far back the encoder searches for repeats; the format itself sets no limit.
+        /// </summary>
+        protected const int MaxDistance = 0x1000;
 
 
         protected int Decode(byte[] pDict, byte[] pSrc, byte[] pDest, int nLenActual, int nLenSrc, int nLenDest) {
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Variable-length code: reads bits until a 0, counting them as n, then reads n more bits
-        /// and adds both values; e.g. bits "0" then "1" give 0 + 1 = 1.
+        /// and adds both values; e.g. bits "0" then "1" give 0 + 1 = 1. PutCode writes the same form.
         /// </summary>
         protected uint GetCode() {
             uint val = 0;
@@ -80,6 +86,76 @@
                 }
             }
             return val + skipbits;
+        }
+
+        /// <summary>
+        /// Number of bits n in the prefix of a code; the whole code takes 2n bits.
+        /// </summary>
+        protected static int CodeWidth(uint val) {
+            int n = 1;
+            while (val >= (2u << n) - 2)
+                n++;
+            return n;
+        }
+
+        protected void PutCode(uint val) {
+            int n = CodeWidth(val);
+            uint prefix = (1u << n) - 2;
+            // The prefix (n - 1 ones and a zero) and the remainder are both n bits wide.
+            ulong bits = ((ulong)prefix << n) | (val - prefix);
+            for (int k = 2 * n - 1; k >= 0; k--) {
+                if (DestPos >= Dest.Length)
+                    Array.Resize(ref Dest, Dest.Length * 2 + 1);
+                if (((bits >> k) & 1) != 0)
+                    Dest[DestPos] |= (byte)(1 << BitPos);
+                BitPos--;
+                if (BitPos < 0) {
+                    BitPos = 8 - 1;
+                    DestPos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs one block: bytes become dictionary indices, and repeats within MaxDistance become
+        /// back-references when they take fewer bits than the same bytes as literals.
+        /// </summary>
+        protected byte[] Encode(int[] codes, byte[] pSrc) {
+            Dest = new byte[pSrc.Length + 1];
+            DestPos = 0;
+            BitPos = 8 - 1;
+            int pos = 0;
+            while (pos < pSrc.Length) {
+                int bestLen = 0, bestDist = 0;
+                for (int cand = pos - 1; cand >= Math.Max(0, pos - MaxDistance) && bestLen < pSrc.Length - pos; cand--) {
+                    int len = 0;
+                    // The match may run past pos; the decoder's byte-by-byte copy repeats it the same way.
+                    while (pos + len < pSrc.Length && pSrc[cand + len] == pSrc[pos + len])
+                        len++;
+                    if (len > bestLen) {
+                        bestLen = len;
+                        bestDist = pos - cand;
+                    }
+                }
+                if (bestLen >= 3) {
+                    int literalBits = 0;
+                    for (int k = 0; k < bestLen; k++)
+                        literalBits += 2 * CodeWidth((uint)codes[pSrc[pos + k]]);
+                    uint refCode = 0x100 + (uint)bestDist;
+                    if (2 * (CodeWidth(refCode) + CodeWidth((uint)(bestLen - 3))) < literalBits) {
+                        PutCode(refCode);
+                        PutCode((uint)(bestLen - 3));
+                        pos += bestLen;
+                        continue;
+                    }
+                }
+                PutCode((uint)codes[pSrc[pos]]);
+                pos++;
+            }
+            int used = BitPos == 8 - 1 ? DestPos : DestPos + 1;
+            var packed = new byte[used];
+            Array.Copy(Dest, packed, used);
+            return packed;
         }
 
         /// <summary>
@@ -183,5 +259,83 @@
             // past the end remain.
             memoryStream.WriteTo(input);
         }
+
+        /// <summary>
+        /// LS11 dictionary compression, the reverse of Decode(Stream). Blocks are decoded first if
+        /// needed, a new dictionary is built from byte frequencies and every block is packed again.
+        /// </summary>
+        public void Encode(Stream input) {
+            if (!(input.CanRead && input.CanWrite)) {
+                return;
+            }
+            Decode(input);
+
+            byte[] header = new byte[DictOffset];
+            byte[] intArray = new byte[4];
+            var blocks = new List<byte[]>();
+            int nextOffset = 0;
+            input.Seek(0, SeekOrigin.Begin);
+            input.Read(header, 0, DictOffset);
+
+            for (long curOffset = IndexOffset; ; curOffset += 12) {
+                input.Seek(curOffset, SeekOrigin.Begin);
+                input.Read(intArray, 0, 4);
+                int length = Util.ToInt32(intArray, 0, false);
+                if (length == 0)
+                    break;
+                // After Decode both lengths are equal, so the second value is skipped.
+                input.Read(intArray, 0, 4);
+                input.Read(intArray, 0, 4);
+                int srcOffset = Util.ToInt32(intArray, 0, false);
+                if (blocks.Count == 0)
+                    nextOffset = srcOffset;
+                var block = new byte[length];
+                input.Seek(srcOffset, SeekOrigin.Begin);
+                input.Read(block, 0, length);
+                blocks.Add(block);
+            }
+
+            // The most frequent bytes get the lowest dictionary indices and so the shortest codes.
+            var counts = new long[DictLen];
+            foreach (var block in blocks)
+                foreach (byte b in block)
+                    counts[b]++;
+            var dict = new byte[DictLen];
+            var codes = new int[DictLen];
+            var order = new int[DictLen];
+            for (int i = 0; i < DictLen; i++)
+                order[i] = i;
+            Array.Sort(order, (x, y) => counts[x] != counts[y] ? counts[y].CompareTo(counts[x]) : x.CompareTo(y));
+            for (int i = 0; i < DictLen; i++) {
+                dict[i] = (byte)order[i];
+                codes[order[i]] = i;
+            }
+
+            var memoryStream = new MemoryStream();
+            memoryStream.Write(header, 0, DictOffset);
+            memoryStream.Write(dict, 0, DictLen);
+            long indexPos = IndexOffset;
+            foreach (var block in blocks) {
+                byte[] packed = Encode(codes, block);
+                // Equal lengths mark a stored block, so packing that saves nothing is dropped.
+                if (packed.Length >= block.Length)
+                    packed = block;
+                memoryStream.Seek(indexPos, SeekOrigin.Begin);
+                memoryStream.Write(Util.GetBytes(packed.Length, false), 0, 4);
+                memoryStream.Write(Util.GetBytes(block.Length, false), 0, 4);
+                memoryStream.Write(Util.GetBytes(nextOffset, false), 0, 4);
+                indexPos += 12;
+                memoryStream.Seek(nextOffset, SeekOrigin.Begin);
+                memoryStream.Write(packed, 0, packed.Length);
+                nextOffset += packed.Length;
+            }
+            memoryStream.Seek(indexPos, SeekOrigin.Begin);
+            memoryStream.Write(BitConverter.GetBytes(0), 0, 4);
+
+            // Packed data is shorter than the decoded input, so the stream is cut to the new length.
+            input.Seek(0, SeekOrigin.Begin);
+            memoryStream.WriteTo(input);
+            input.SetLength(memoryStream.Length);
+        }
     }
 }
